Several achievements are steps of one statistic, such as coins spent on upgrades or customers served. Today a check updates and unlocks only the achievement the caller names. If the statistic has also passed another step's target, that step stays locked until something checks it by name.

A check should bring every achievement that counts the same statistic up to date, even when the named one is already unlocked. Each newly reached one should unlock and report as usual, with the named one last. Progress looked up by achievement name must keep giving the same numbers.

CheckAchievements works on exactly one entry. It turns the id into an index, leaves if that entry is already unlocked, asks ProgressOf for the number behind the name, and then either unlocks the entry or writes its currentProgress. Nothing in it looks at any other entry.

That would be fine if every achievement counted something of its own, but the switch in ProgressOf shows they do not. Four names return Global.totalCoinsSpent, four return Global.totalNoOfCustomersServed, five return Global.totalTipsEarned, and so on. These are steps on one ladder, and the number that moves one of them moves all of them.

The burden therefore falls on the callers, who have to know every step and name each one. The upgrade screen, for instance, checks spent50000CoinsOnUpgrades after a purchase. The achievements screen runs through every index, so a forgotten step does catch up there, but only when the player opens that screen. Until then the unlock, its analytics event and the completed share are late.

Take Global.totalCoinsSpent at 26000 and a check of spent50000CoinsOnUpgrades, with targets that match the names. Under the present lines progress is 26000, which is below 50000, so that entry gets currentProgress 26000 and the method ends. If spend10000CoinsOnUpgrades and spend25000CoinsOnUpgrades are still locked, they stay locked. Under the new lines the same call also passes 26000 to both of them, they unlock, and the 50000 entry still ends at 26000.

The early return has the same effect from the other side. Once the named entry is unlocked, the present method leaves before reading anything, so a caller that only names the lowest step can never advance the higher ones. I want the check to continue as long as any entry of the group is locked, and to leave without reading the statistic only when all of them are done. The second half matters because some of these numbers walk through all the upgrades, and an unlocked entry costs nothing today.

To group entries, the code has to know that two names count the same thing, and a switch that returns plain ints cannot tell it that. Comparing the returned values would be wrong, since two unrelated counters can both stand at 3. I could add a second switch from name to group beside the first, but then each new achievement needs two matching entries, and a mismatch would go unnoticed.

So I replace the switch with a table, where each row holds the way to read one statistic and the names that count it. Sharing a statistic then simply means having the same row, and ProgressOf becomes a lookup followed by a read. The values are read through Func<int>, so nothing in Global is touched when the table is built, only when a check asks for it.

ProgressOf has to stay as it is for its other users, because GPAchievementManager calls it by name too. Names from both enums therefore stay in the table, every row reads the same expression its case returned, and a name without a row still gives 0. The three-star rows keep their behaviour of giving 0 while instance is null, through a small helper instead of seven repeated conditionals.

Some statistics look related but must not share a row. discard10DishesIntoTheRecycleBinInOneLevel reads the raw count of discarded dishes, while throwAwayFood turns the same counter into 0 or 1. With 4 dishes discarded the first gives 4 and the second gives 1, before and after. Merging them would write 4 into the progress of a single-event entry, so they remain two rows and are checked separately.

An entry whose name has no row needs care as well. Its statistic is null, and two nulls must not count as a shared statistic, or unrelated entries would be lumped together. The comparison therefore demands a real row, and such an entry is handled alone with progress 0, as it is now. serve4CustomerIn3Secs keeps its own early return, and since it has no row it can never be pulled in by another check either.

Order matters in one respect. Unlock writes Global.missionAchievementID, and probably something reads it after a check to show what was cleared. Today, when the named entry unlocks, that field names it. I update the other entries first and the named one last, so this still holds. If only another step unlocks, the field names that step, which is a new but correct outcome. Each unlock sends its own analytics event right after setting the field, so several in one check are reported one by one.

Finding the row by name is a linear search with string comparisons, and turning an enum value into a string allocates. Doing that for every entry on every check would be wasteful, above all when the achievements screen checks them all in a loop. I resolve the rows once while the configuration is parsed and keep them in an array parallel to customAchievements. I keep it out of CustomAchievements itself because nothing outside this class needs it.

Saved data is not affected. The unlocked, claimed and progress values are still written per index by SaveCustomAchievements when Unlock runs, with no new key. A locked entry still gets its progress clamped at 0, which matters for the location statistic, because it subtracts one from the count of unlocked cities.

A test should set a statistic past two steps, check only the highest one, and expect both lower entries unlocked and the highest showing the raw number. It should repeat this with the named entry already unlocked, confirm that missionAchievementID names the checked entry when several unlock together, and confirm that entries without a statistic leave each other alone. A further case should compare ProgressOf for every name with the value its counter holds. Which of the names belong to CustomAchievementsIDs still has to be checked to choose good examples.

@@ -7,6 +7,7 @@
 /// The game's own achievements: read from the configuration, checked against the play
 /// statistics in Global, stored in PlayerPrefs (isUnlocked{i}, isClaimed{i}, currentProgress{i})
 /// and paid out as coins and XP when claimed. Entries follow the order of CustomAchievementsIDs.
+/// Entries that count the same statistic are checked together.
 /// </summary>
 public class CustomAchievementsManager : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	public static int noOfAchievements;
 	public static float achievementCompletedProgress;
 
+	// What each entry counts, in the order of customAchievements; null for an entry without a statistic.
+	static Statistic[] entryStatistics;
+
 	// Where the reward icons of a claimed entry start, and the HUD targets they fly to.
 	public StartPosition[] startAchievementPosition;
 	public Transform coinTargetPos;
@@ -46,11 +50,13 @@
 		List<object> list = dict["Achievements"] as List<object>;
 		int count = Math.Min(list.Count, Enum.GetValues(typeof(CustomAchievementsIDs)).Length);
 		customAchievements = new CustomAchievements[count];
+		entryStatistics = new Statistic[count];
 		for (int i = 0; i < count; i++)
 		{
 			Dictionary<string, object> data = list[i] as Dictionary<string, object>;
 			CustomAchievements entry = new CustomAchievements();
 			entry.achievementsIDs = (CustomAchievementsIDs)i;
+			entryStatistics[i] = StatisticOf(((CustomAchievementsIDs)i).ToString());
 			foreach (KeyValuePair<string, object> pair in data)
 			{
 				switch (pair.Key)
@@ -132,24 +138,154 @@
 
 	#endregion
 
+	#region Statistics
+
+	/// <summary>
+	/// One number the game keeps, and the achievements that count it.
+	/// </summary>
+	class Statistic
+	{
+		public readonly Func<int> value;
+		public readonly string[] achievementNames;
+
+		public Statistic(Func<int> value, params string[] achievementNames)
+		{
+			this.value = value;
+			this.achievementNames = achievementNames;
+		}
+	}
+
+	// Names are those of CustomAchievementsIDs and GPAchievementID; each name stands in one row only.
+	// Entries that are a single event give 1 once it happened.
+	static readonly Statistic[] statistics =
+	{
+		new Statistic(() => Global.totalNoOfCustomersServed, "serveACustomers", "serve700Customers", "serve1500Customers", "serve5000Customers"),
+		new Statistic(() => Global.noOfCustomerServedWearingGlasses, "serve50CustomersWithSpectacles"),
+		new Statistic(() => Global.noOfLevelsClearedWithoutLosingCustomerConsecutively, "dontLoseASingleCustomerForAny7LevelsInARow", "dontLoseAnyCustomerFor7LevelsInARow"),
+		new Statistic(() => Global.noOfAnyLevelClearedWithoutLosingCustomer, "complete5LevelsWithoutLosingACustomer", "complete21LevelsWithoutLosingACustomer"),
+		new Statistic(() => Global.noOfLevelClearedWithoutBurningDishInARow, "complete15LevelsInARowWithoutBurningDish", "complete30LevelsInARowWithoutBurningDish",
+			"complete15LevelsWithoutBurningDishInARow", "complete5LevelsWithoutBurningDishInARow", "complete30LevelsWithoutBurningDishInARow"),
+		new Statistic(() => Global.totalTipsEarned, "collectATotalOf100CoinsInTipsFromCustomers", "Earn10000CoinsInTips", "Earn100000tips", "earn1000CoinsInTips", "earn3000CoinsInTips"),
+		new Statistic(() => Global.totalNoOfCoffeeServed, "serve75CupsOfCoffee", "serve1000CupsOfCoffee", "serve200CupsOfCoffee", "serve500CupsOfCoffee"),
+		new Statistic(() => Global.totalNoOfDrinksServed, "serve3000Drinks"),
+		new Statistic(() => PlayerExperience.PL, "reachExperienceLevel10", "reachExperienceLevel20", "reachExperienceLevel30"),
+		new Statistic(() => Global.totalCoinsCollectedByCompletingTask, "earn500CoinsFromCompletedTasks", "earn5000CoinsForCompletedMissions",
+			"Earn10000CoinsForCompletedMissions", "earn1000CoinsFromCompletedTasks"),
+		new Statistic(() => Global.totalNoCustomersLost, "lose50Customers", "loseTotal50Customers"),
+		new Statistic(() => Global.totalCoinsSpent, "spend10000CoinsOnUpgrades", "spent50000CoinsOnUpgrades", "spend200000CoinsOnUpgrades", "spend25000CoinsOnUpgrades"),
+		new Statistic(() => Global.totalGemsSpent, "spend20Gems", "spend50Gems", "Spend2000diamonds"),
+		new Statistic(() => Global.totalNoOfDishesBurned, "burn100Dishes"),
+		new Statistic(() => Global.totalCoinsEarnedThroughoutTheGame, "earn50000Coins", "earn1000000Coins", "Earn20000Coins"),
+		new Statistic(() => Global.noOfDaysPlayerPlayed, "playTheGame10DaysInARow"),
+		// Minutes of the current session.
+		new Statistic(() => (int)((Time.realtimeSinceStartup - Global.CurrentSessionTime) / 60f), "playFor1HourStraight"),
+		new Statistic(() => Global.noOfLevelCompletedInADay, "complete20LevelsInADay"),
+		new Statistic(() => LevelsCompleted(), "Complete200Levels"),
+		new Statistic(() => FullyUpgradedTrucks(), "fullyUpgradeYourFoodTruck", "fullyUpgradeThreeFoodTrucks", "FullyUpgradeFiveFoodTrucks", "fullyUpgradeSevenFoodTrucks"),
+		new Statistic(() => Global.isEarningDifferenceFromTargetIs200 ? 1 : 0, "earn200MoreCoinsThanTheTargetScore"),
+		new Statistic(() => Global.discardDishesIntoDustbinInALevel, "discard10DishesIntoTheRecycleBinInOneLevel"),
+		new Statistic(() => Global.discardDishesIntoDustbinInALevel > 0 ? 1 : 0, "throwAwayFood"),
+		new Statistic(() => Global.leaveBurntMealMoreThanAMinute ? 1 : 0, "leaveBurntMeal"),
+		new Statistic(() => Global.totalNoOfTimesLevelFailed, "loseALevel3TimesInARow"),
+		new Statistic(() => Global.totalCoinsCollectedFromDailyReward, "get5000CoinsJustFromDailyReward", "earn5000CoinsFromDailyReward"),
+		new Statistic(() => Global.totalGemsCollectedFromDailReward, "get10GemsJustFromDailyRewards", "collect10GemsFromDailyRewards"),
+		new Statistic(() => CitiesUnlocked() - 1, "unlock1AdditionalLocation", "unlock6AdditionalLocation"),
+		new Statistic(() => Global.totalNooFSpeakersOwned, "buy6Speakers"),
+		new Statistic(() => BestUpgradeXP(), "earn500XpFromSingleUpgrade"),
+		new Statistic(() => ThreeStarLevels(0), "completeEveryLevelInPastaStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(1), "completeAllLevelInPizzaStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(2), "CompleteAllLevelsInTexMexStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(3), "CompleteAllLevelsInBakerStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(4), "CompleteAllLevelsinSandwichStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(5), "CompleteAllLevelsInAsianStreetWith3Stars"),
+		new Statistic(() => ThreeStarLevels(-1), "Complete250LevelsWith3Stars"),
+		new Statistic(() => Global.isMainDishMadeInKitchen ? 0 : 1, "completeWithoutMakingAnyOfMainDish")
+	};
+
+	// The row that lists the name, or null if the achievement counts no statistic.
+	static Statistic StatisticOf(string achievementName)
+	{
+		foreach (Statistic statistic in statistics)
+		{
+			if (Array.IndexOf(statistic.achievementNames, achievementName) >= 0)
+				return statistic;
+		}
+		return null;
+	}
+
+	#endregion
+
 	#region Checks
 
 	/// <summary>
-	/// Updates one entry's progress from the play statistics and unlocks it once the target is
-	/// reached. An unlocked entry is left as it is.
+	/// Updates the progress of an entry, and of every entry that counts the same statistic, and
+	/// unlocks each one whose target is reached. Unlocked entries are left as they are.
 	/// </summary>
 	public void CheckAchievements(CustomAchievementsIDs id)
 	{
 		int i = (int)id;
 		if (customAchievements == null || i < 0 || i >= noOfAchievements)
 			return;
+		// This one is only unlocked by CheckCustomerServedIn3Sec.
+		if (id == CustomAchievementsIDs.serve4CustomerIn3Secs)
+			return;
+		if (!AnyLocked(i))
+			return;
+		int progress = entryStatistics[i] != null ? entryStatistics[i].value() : 0;
+		for (int other = 0; other < noOfAchievements; other++)
+		{
+			if (other != i && SharesStatistic(i, other))
+			{
+				UpdateProgress(other, progress);
+			}
+		}
+		// The named entry goes last: if it unlocks, Global.missionAchievementID ends on it.
+		UpdateProgress(i, progress);
+	}
+
+	/// <summary>
+	/// Called 3 seconds after the first customer of a serving burst; four or more customers served
+	/// in that window unlock the entry. The window count starts again from 0.
+	/// </summary>
+	public void CheckCustomerServedIn3Sec()
+	{
+		if (Global.noOfCustomerServedIn3Seconds >= 4)
+		{
+			int i = (int)CustomAchievementsIDs.serve4CustomerIn3Secs;
+			if (customAchievements != null && i < noOfAchievements && !customAchievements[i].isUnlocked)
+			{
+				Unlock(i);
+			}
+			if (GPAchievementManager.instance != null)
+			{
+				GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve4CustomerIn3Secs);
+			}
+		}
+		Global.noOfCustomerServedIn3Seconds = 0;
+	}
+
+	// Entries without a statistic share it with no other entry.
+	static bool SharesStatistic(int i, int other)
+	{
+		return i == other || (entryStatistics[i] != null && entryStatistics[i] == entryStatistics[other]);
+	}
+
+	// Whether the entry, or one that counts the same statistic, is still to be unlocked.
+	static bool AnyLocked(int i)
+	{
+		for (int other = 0; other < noOfAchievements; other++)
+		{
+			if (SharesStatistic(i, other) && !customAchievements[other].isUnlocked)
+				return true;
+		}
+		return false;
+	}
+
+	void UpdateProgress(int i, int progress)
+	{
 		CustomAchievements entry = customAchievements[i];
 		if (entry.isUnlocked)
 			return;
-		// This one is only unlocked by CheckCustomerServedIn3Sec.
-		if (id == CustomAchievementsIDs.serve4CustomerIn3Secs)
-			return;
-		int progress = ProgressOf(id.ToString());
 		if (progress >= entry.targetProgress)
 		{
 			Unlock(i);
@@ -158,27 +294,6 @@
 		{
 			entry.currentProgress = Math.Max(progress, 0);
 		}
-	}
-
-	/// <summary>
-	/// Called 3 seconds after the first customer of a serving burst; four or more customers served
-	/// in that window unlock the entry. The window count starts again from 0.
-	/// </summary>
-	public void CheckCustomerServedIn3Sec()
-	{
-		if (Global.noOfCustomerServedIn3Seconds >= 4)
-		{
-			int i = (int)CustomAchievementsIDs.serve4CustomerIn3Secs;
-			if (customAchievements != null && i < noOfAchievements && !customAchievements[i].isUnlocked)
-			{
-				Unlock(i);
-			}
-			if (GPAchievementManager.instance != null)
-			{
-				GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve4CustomerIn3Secs);
-			}
-		}
-		Global.noOfCustomerServedIn3Seconds = 0;
 	}
 
 	void Unlock(int i)
@@ -219,6 +334,12 @@
 		return count;
 	}
 
+	// CalculateStarsPerCity for the statistics; 0 while there is no manager.
+	static int ThreeStarLevels(int cityID)
+	{
+		return instance != null ? instance.CalculateStarsPerCity(cityID) : 0;
+	}
+
 	// Levels with at least one star, over every city.
 	static int LevelsCompleted()
 	{
@@ -302,122 +423,8 @@
 	/// </summary>
 	internal static int ProgressOf(string achievementName)
 	{
-		switch (achievementName)
-		{
-		case "serveACustomers":
-		case "serve700Customers":
-		case "serve1500Customers":
-		case "serve5000Customers":
-			return Global.totalNoOfCustomersServed;
-		case "serve50CustomersWithSpectacles":
-			return Global.noOfCustomerServedWearingGlasses;
-		case "dontLoseASingleCustomerForAny7LevelsInARow":
-		case "dontLoseAnyCustomerFor7LevelsInARow":
-			return Global.noOfLevelsClearedWithoutLosingCustomerConsecutively;
-		case "complete5LevelsWithoutLosingACustomer":
-		case "complete21LevelsWithoutLosingACustomer":
-			return Global.noOfAnyLevelClearedWithoutLosingCustomer;
-		case "complete15LevelsInARowWithoutBurningDish":
-		case "complete30LevelsInARowWithoutBurningDish":
-		case "complete15LevelsWithoutBurningDishInARow":
-		case "complete5LevelsWithoutBurningDishInARow":
-		case "complete30LevelsWithoutBurningDishInARow":
-			return Global.noOfLevelClearedWithoutBurningDishInARow;
-		case "collectATotalOf100CoinsInTipsFromCustomers":
-		case "Earn10000CoinsInTips":
-		case "Earn100000tips":
-		case "earn1000CoinsInTips":
-		case "earn3000CoinsInTips":
-			return Global.totalTipsEarned;
-		case "serve75CupsOfCoffee":
-		case "serve1000CupsOfCoffee":
-		case "serve200CupsOfCoffee":
-		case "serve500CupsOfCoffee":
-			return Global.totalNoOfCoffeeServed;
-		case "serve3000Drinks":
-			return Global.totalNoOfDrinksServed;
-		case "reachExperienceLevel10":
-		case "reachExperienceLevel20":
-		case "reachExperienceLevel30":
-			return PlayerExperience.PL;
-		case "earn500CoinsFromCompletedTasks":
-		case "earn5000CoinsForCompletedMissions":
-		case "Earn10000CoinsForCompletedMissions":
-		case "earn1000CoinsFromCompletedTasks":
-			return Global.totalCoinsCollectedByCompletingTask;
-		case "lose50Customers":
-		case "loseTotal50Customers":
-			return Global.totalNoCustomersLost;
-		case "spend10000CoinsOnUpgrades":
-		case "spent50000CoinsOnUpgrades":
-		case "spend200000CoinsOnUpgrades":
-		case "spend25000CoinsOnUpgrades":
-			return Global.totalCoinsSpent;
-		case "spend20Gems":
-		case "spend50Gems":
-		case "Spend2000diamonds":
-			return Global.totalGemsSpent;
-		case "burn100Dishes":
-			return Global.totalNoOfDishesBurned;
-		case "earn50000Coins":
-		case "earn1000000Coins":
-		case "Earn20000Coins":
-			return Global.totalCoinsEarnedThroughoutTheGame;
-		case "playTheGame10DaysInARow":
-			return Global.noOfDaysPlayerPlayed;
-		case "playFor1HourStraight":
-			// Minutes of the current session.
-			return (int)((Time.realtimeSinceStartup - Global.CurrentSessionTime) / 60f);
-		case "complete20LevelsInADay":
-			return Global.noOfLevelCompletedInADay;
-		case "Complete200Levels":
-			return LevelsCompleted();
-		case "fullyUpgradeYourFoodTruck":
-		case "fullyUpgradeThreeFoodTrucks":
-		case "FullyUpgradeFiveFoodTrucks":
-		case "fullyUpgradeSevenFoodTrucks":
-			return FullyUpgradedTrucks();
-		case "earn200MoreCoinsThanTheTargetScore":
-			return Global.isEarningDifferenceFromTargetIs200 ? 1 : 0;
-		case "discard10DishesIntoTheRecycleBinInOneLevel":
-			return Global.discardDishesIntoDustbinInALevel;
-		case "throwAwayFood":
-			return Global.discardDishesIntoDustbinInALevel > 0 ? 1 : 0;
-		case "leaveBurntMeal":
-			return Global.leaveBurntMealMoreThanAMinute ? 1 : 0;
-		case "loseALevel3TimesInARow":
-			return Global.totalNoOfTimesLevelFailed;
-		case "get5000CoinsJustFromDailyReward":
-		case "earn5000CoinsFromDailyReward":
-			return Global.totalCoinsCollectedFromDailyReward;
-		case "get10GemsJustFromDailyRewards":
-		case "collect10GemsFromDailyRewards":
-			return Global.totalGemsCollectedFromDailReward;
-		case "unlock1AdditionalLocation":
-		case "unlock6AdditionalLocation":
-			return CitiesUnlocked() - 1;
-		case "buy6Speakers":
-			return Global.totalNooFSpeakersOwned;
-		case "earn500XpFromSingleUpgrade":
-			return BestUpgradeXP();
-		case "completeEveryLevelInPastaStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(0) : 0;
-		case "completeAllLevelInPizzaStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(1) : 0;
-		case "CompleteAllLevelsInTexMexStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(2) : 0;
-		case "CompleteAllLevelsInBakerStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(3) : 0;
-		case "CompleteAllLevelsinSandwichStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(4) : 0;
-		case "CompleteAllLevelsInAsianStreetWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(5) : 0;
-		case "Complete250LevelsWith3Stars":
-			return instance != null ? instance.CalculateStarsPerCity(-1) : 0;
-		case "completeWithoutMakingAnyOfMainDish":
-			return Global.isMainDishMadeInKitchen ? 0 : 1;
-		}
-		return 0;
+		Statistic statistic = StatisticOf(achievementName);
+		return statistic != null ? statistic.value() : 0;
 	}
 
 	#endregion
